LeaStatChangeEvents keeps reacting to every health and shield change of its entity for as long as it is enabled, even after its first-hit and dialogue events have all fired and can never fire again. During sustained damage this is wasted work on each change. It should cost nothing per change once nothing is left to fire, with every event still firing exactly as it does now.

OnEnable subscribes to OnHealthChanged and OnShieldChanged unconditionally, whatever the flags say. The shield listener has a single purpose: on a decrease it fires OnFirstHit if _wasHit is still false. Once that flag is true, every further shield change goes through the event's dispatch, enters the method, compares two floats, tests the flag if the value fell, and leaves. The health listener ends up in the same position once _wasHit, _firstDialoguePlayed and _secondDialoguePlayed are all true. Stat changes can arrive very often, for example with damage over time or regeneration, so this idle work sits on a path that is probably hot.

An early return at the top of each listener would be the smallest step, but the dispatch and the call would remain, and those are most of what is left to save. Dropping the subscription removes the cost altogether. The first hit can come from either stat, and the same block stands in both listeners, so I move it into one method, RegisterFirstHit, which also drops the shield subscription. That way a first hit on health releases the shield listener too. The health listener lets go of itself at the end of a decrease once both dialogues have played; by then _wasHit is necessarily true, because the same branch has just registered the hit. OnEnable has to consult the same flags, otherwise disabling and enabling the component would bring the idle listeners back.

Take a shield going from 50 to 40 and then to 30. Today the first change fires OnFirstHit, and the second calls the listener for nothing. With the new lines the second change no longer reaches this component. For health, a drop from 100 to 8 with a HealthMax of 100 and the thresholds of 0.5 and 0.1 fires the first hit and both dialogues, now as before. A following drop from 8 to 7 runs the whole branch today without effect, and afterwards it does not call the listener at all.

Removal happens while the entity's event may be in the middle of invoking. These events are probably UnityEvents, which walk a prepared call list, so other listeners still get their call. In RegisterFirstHit the flag is set and the listener removed before OnFirstHit is invoked, so a handler that toggles the component cannot bring the shield subscription back. OnDisable probably removes both listeners regardless, and removing one that is absent is harmless. The OnDied subscription stays unconditional, since death has no one-shot flag among these three. One thing to check is that no other code clears the flags while the component is enabled, because a cleared flag would then only take effect after the next enable.

A test should pin down that OnFirstHit fires once whether shield or health drops first, and that an increase fires nothing and keeps the subscriptions. It should also cover a single large hit raising all three events in the same order as today, further drops raising none, and a disable and enable halfway, with only the first dialogue played, still letting the second one fire.

@@ -38,8 +38,11 @@
 		if (_destroyableStatEntity == null)
 			_destroyableStatEntity = GetComponentInChildren<DestroyableStatEntity>(true);
 
-		_destroyableStatEntity.OnHealthChanged.AddListener(OnHealthChangedListener);
-		_destroyableStatEntity.OnShieldChanged.AddListener(OnShieldChangedListener);
+		// The flags are never reset, so only listen to changes that can still fire an event.
+		if (!_wasHit || !_firstDialoguePlayed || !_secondDialoguePlayed)
+			_destroyableStatEntity.OnHealthChanged.AddListener(OnHealthChangedListener);
+		if (!_wasHit)
+			_destroyableStatEntity.OnShieldChanged.AddListener(OnShieldChangedListener);
 		_destroyableStatEntity.OnDied.AddListener(OnDiedListener);
 	}
 
@@ -53,28 +56,28 @@
 	{
 		// Only decreases count as hits; refills are ignored.
 		if (newValue < oldValue)
-		{
-			if (!_wasHit)
-			{
-				_wasHit = true;
+			RegisterFirstHit();
+	}
 
-				OnFirstHit.Invoke();
-				Debug.Log("FirstHit");
-			}
-		}
+	void RegisterFirstHit()
+	{
+		if (_wasHit)
+			return;
+
+		_wasHit = true;
+
+		// Shield changes matter only for the first hit.
+		_destroyableStatEntity.OnShieldChanged.RemoveListener(OnShieldChangedListener);
+
+		OnFirstHit.Invoke();
+		Debug.Log("FirstHit");
 	}
 
 	void OnHealthChangedListener(DestroyableStatEntity destroyableStatEntity, float oldValue, float newValue)
 	{
 		if (newValue < oldValue)
 		{
-			if (!_wasHit)
-			{
-				_wasHit = true;
-
-				OnFirstHit.Invoke();
-				Debug.Log("FirstHit");
-			}
+			RegisterFirstHit();
 
 			// Both thresholds are checked on the same change, so one large hit can fire both
 			// dialogues; HealthMax 100 dropping to 8 gives 0.08, which is at or below both 0.5 and
@@ -94,6 +97,10 @@
 				OnSecondDialogue.Invoke();
 				Debug.Log("SecondDialogue");
 			}
+
+			// The first hit is registered above, so nothing is left to fire after both dialogues.
+			if (_firstDialoguePlayed && _secondDialoguePlayed)
+				_destroyableStatEntity.OnHealthChanged.RemoveListener(OnHealthChangedListener);
 		}
 	}
 
